The linear fit always estimates a free intercept. Some chart data is known to start at zero, and there the fitted line can miss the origin and the label carries a constant with no meaning. Let whoever creates a linear fit ask for a line forced through the origin. The slope should then be the least-squares slope under that constraint, the intercept exactly zero, R² measured about zero to suit such a fit, and the equation label free of an intercept term. Linear fits created as they are today must keep their numbers and label text.

Today a linear fit has one mode. CalculateFitLine hands the filtered points to LinearRegression, which solves for slope and intercept together, and GetEquation always prints both. For quantities that must be zero together, the extra degree of freedom lets noise push the line off the origin, and nothing on the class lets a caller say that the intercept is already known.

Take the points (1,2), (2,4), (3,7). The sums are n=3, Σx=6, Σy=13, Σxy=31, Σx²=14 and Σy²=69. The present formulas give a slope of 15/6 = 2.5, an intercept of (13−15)/3, about −0.667, and an R² of 225/228, about 0.987. With the intercept held at zero the slope becomes 31/14, about 2.214, and R² becomes 961/966, about 0.995. Both lines are correct answers, but to different questions, so the choice belongs to the caller.

Zeroing Intercept after the ordinary regression would be wrong. The slope 2.5 is optimal only alongside its own intercept, and y = 2.5x is not the best line through the origin for those points. The constrained problem has its own solution, Σxy/Σx², so I give it a small method of its own beside LinearRegression. Threading a flag through the existing sums would blur formulas that are easy to check at the moment, and a separate method leaves the free-intercept arithmetic untouched.

I want the choice made at construction and held in a readonly field. A settable property could be flipped after a fit has run, and GetEquation would then hide an intercept that the stored numbers still contain. A value fixed for the life of the object keeps label and numbers in agreement. CurveFitSeries creates this class with no arguments, so an explicit parameterless constructor has to stay, and it chooses the free intercept. An optional parameter would satisfy those calls too, but it would leave the type without a true parameterless constructor, which matters to anything that creates it generically or by reflection.

R² needs a decision. The ordinary value compares the fit with the mean of y, a flat line that a fit through the origin generally cannot reproduce, so the usual ratio loses its meaning. I measure it about y = 0 instead, as Σxy²/(Σx²·Σy²). The example shows the catch: the constrained line scores higher than the free one although it fits the points less closely. The two figures must not be ranked against each other, and the comment on the new method should say so.

The label has to follow. With the intercept fixed, a trailing constant term for zero is noise, so GetEquation ends the equation at the x term in this mode. In the default mode the string is put together from the same pieces in the same order, so existing labels do not move. The R2 part keeps its wording and only carries the new figure. The comment at the top of the file says GetEquation reads only the three result fields, which stops being true, so it needs mending as well.

Degenerate input deserves a look. A single point such as (2,6) gives 0/0 for the free slope, hence NaN, while the constrained slope is 12/4 = 3 with an R² of 1, which is right because the origin supplies the second point. With no usable points, or with every x at zero, the constrained slope is 0/0 and comes out as NaN without throwing, in keeping with the existing method. Intercept is still zero in that case, where the free fit with no points yields NaN. If every y is zero and some x is not, the slope is 0 and R² is NaN; the free fit also gives a NaN R² for flat data.

A test should pin both modes on the three points above, check that Intercept is exactly zero and the equation stops at the x term in the constrained mode, and confirm that the parameterless constructor still gives 2.5 and the two-term label. The single point and the empty list are worth a case each. No existing call asks for the new mode, so charts probably look the same until a setting in the series is connected to it, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares straight line to chart points and draws it. CalculateFitLine drops points
  * with NaN or infinite coordinates, regresses the rest, and writes RSquared, Intercept and Slope.
- * GetFitLine and GetEquation only read those fields, which stay zero until a fit has run.
+ * Those fields stay zero until a fit has run. When built with throughOrigin set, the fit holds
+ * Intercept at zero and GetEquation leaves it out. GetFitLine and GetEquation change no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
         public double RSquared;
         public double Intercept;
         public double Slope;
+
+        private readonly bool throughOrigin;
+
+        public LinearFit()
+            : this(false)
+        {
+        }
+
+        public LinearFit(bool throughOrigin)
+        {
+            this.throughOrigin = throughOrigin;
+        }
 
         public override string Name
         {
@@ -37,7 +50,15 @@
             // The filtered lists always have equal length, so this is the last index, or -1 when no
             // point passed the filter; with none passed, no index is read.
             int maxSlope = Math.Min(xlist.Count, ylist.Count) - 1;
-            LinearRegression(xlist.ToArray(), ylist.ToArray(), 0, maxSlope, out RSquared, out Intercept, out Slope);
+            if (throughOrigin)
+            {
+                Intercept = 0;
+                RegressionThroughOrigin(xlist.ToArray(), ylist.ToArray(), 0, maxSlope, out RSquared, out Slope);
+            }
+            else
+            {
+                LinearRegression(xlist.ToArray(), ylist.ToArray(), 0, maxSlope, out RSquared, out Intercept, out Slope);
+            }
         }
 
         public override List<Point> GetFitLine(double startX, double endX, double startY, double endY, int numberOfPoints)
@@ -75,7 +96,8 @@
 
         public override string GetEquation(string name, bool showName, bool showEquation, bool showR2)
         {
-            string equation = "y = " + Slope.ToFitDisplayText() + "x + " + Intercept.ToFitDisplayText();
+            string interceptTerm = throughOrigin ? "" : " + " + Intercept.ToFitDisplayText();
+            string equation = "y = " + Slope.ToFitDisplayText() + "x" + interceptTerm;
             string r2 = "R2=" + RSquared.ToFitDisplayText();
             return this.BuildLabel(name, equation, r2, showName, showEquation, showR2);
         }
@@ -115,5 +137,27 @@
             intercept = (sumOfY - slope * sumOfX) / n;
             rsquared = r * r;
         }
+
+        /// <summary>
+        /// Fits y = slope·x over indexes start to end inclusive. For (1,2), (2,4), (3,7): Σxy=31,
+        /// Σx²=14 and Σy²=69, so slope = 31/14. R² is taken about y = 0 and not the mean of y,
+        /// 31²/(14·69) here, so it must not be compared with the value from LinearRegression.
+        /// </summary>
+        private static void RegressionThroughOrigin(double[] xArray, double[] yArray, int start, int end, out double rsquared, out double slope)
+        {
+            double sumOfXY = 0;
+            double sumOfXSq = 0;
+            double sumOfYSq = 0;
+
+            for (int i = start; i <= end; ++i)
+            {
+                sumOfXY += xArray[i] * yArray[i];
+                sumOfXSq += xArray[i] * xArray[i];
+                sumOfYSq += yArray[i] * yArray[i];
+            }
+
+            slope = sumOfXY / sumOfXSq;
+            rsquared = slope * sumOfXY / sumOfYSq;
+        }
     }
 }
